Several login tests stop at the refusal. The taken-nickname test and the Facebook error test both say the screen stays for another try, yet neither makes that try, so a message that cannot be closed or a screen left dead behind it would pass. The restore test does go on, but never checks that the message went away or that the player is still the same guest. These tests should follow a refusal through: close the message, try again and reach the next screen, including a known Facebook user who succeeds on the second try.

The taken-nickname test enters a name that is already held, waits up to ten seconds for the duplicate message, and then checks that no select panel is open and that CNameCreateMold is still active. There it ends. Its own comment says the name screen stays for another try, but all it proves is that the screen exists behind a message. Whether a player can do anything with it is left open.

The Facebook error test has the same shape. With no FB_USER set it presses the Facebook button, waits a second, sees the error text and checks that CLoginMold is active. The comment again promises another try that never happens. A player who signs in to Facebook and presses the button again is the ordinary way out of this error, and that way is unguarded.

The restore test is better, because it closes both of its messages and carries on. Still, it presses the message button and assumes the message went. After the wrong password it checks only the mismatch text. It does not check that the password panel is still there, nor that the player has not been switched to another account.

A concrete failure shows the gap. Suppose the duplicate message opens but its button does nothing, so the name screen stays covered for good. Under the present nickname test, entering "Alice" gives the text, no select panel and an active CNameCreateMold, and the test is green. With the wanted behaviour, closing the message and waiting for the text to disappear runs out after five seconds, and the test fails with "message still open" and the host's screen dump.

The step all these tests share is closing a message, so I want one helper for it, CloseMessage. It first asserts that the text is showing, then presses CErrorMsgMold.OnClickBtn_ErrorMsg, then runs until the text is no longer visible. The wait matters most when the same refusal is expected twice. Without it, the second check for the duplicate text could be met by the message left over from the first round.

The restore test already closes its two messages through CErrorMsgMold, so that name is settled. I infer that the nickname and Facebook errors use the same panel, since they read like the same kind of message, and this still has to be checked in a run. If one of them turns out to have its own panel, its close step needs that panel's button instead. I would not make the step optional, because a conditional close would hide exactly the fault I am after.

For the nickname I run the refusal twice with the same name and then enter a free one. Twice rather than once, because a refusal can leave a flag set that swallows the next press, and the second round catches that. The checks inside the loop stay as strict as they are now: the text within ten seconds, no select panel, the name screen active. After that "Second" goes into the same input field, and the select panel has to open within ten seconds.

I stop at the select panel instead of going on to the lobby. The present test treats the absence of CNameCreateSelectPanel as the sign of refusal, so its appearance is the natural sign of acceptance. Pressing on would mean driving that panel's buttons, which is a separate step from the recovery this test is about. The lobby path for a new guest probably belongs to the host's own setup call anyway.

For Facebook I need the error state in two tests, so it becomes a setup step, ToFacebookError, that continues from ToLoginChoice in the same chained way. It keeps the one-second wait, the exact error text and the check that the login choice is active, then closes the message. The existing test then sets FB_USER to the FacebookUser constant and presses the same button. That user has no account on a fresh host, so I expect the nickname screen, which is probably where every new account goes.

That covers a new user but not a returning one, who takes a different route: the account is found by its Facebook id and no nickname is asked for. So I add a case where one phone makes the account with the nickname "Two", and a second phone first fails and then succeeds. The second try has to show the Facebook welcome, leave a uuid starting with "9200_", and load the account whose nickname is "Two". The last check matters, because a greeting alone could come from the Facebook profile and not from the stored account.

The environment variable needs care there. Making the account presumably sets FB_USER for the process, and switching the player may or may not clear it. If it stayed set, the first press on the second phone would succeed and ToFacebookError would fail for the wrong reason. I set it to null explicitly after the switch, which removes the variable, and set it again only after the error has been closed. The order in the test is then the order a player lives through.

In the restore test I put the shared step in place of the two bare presses and add what a refusal should leave behind. After one's own nickname is refused, CRestoreMold2 must not be open. This also gives the later wait for CRestoreMold2 a meaning, since it can no longer be met by a panel that opened too early. After the password "000000" is refused, CRestoreMold2 must still be active and the loaded nickname must still be "Newbie".

I considered a single generic routine that takes an action, a message and a next screen, and runs every refusal through it. The cases differ too much for that: one repeats the refusal, one changes the environment between tries, and the restore checks the account. Such a routine would need a pile of delegates, and its failures would be harder to read than plain steps. Two small helpers keep each test readable from top to bottom, and the header comment gets a sentence on each so the setup chain stays described.

No check that exists today is dropped or given more time. The duplicate text still has ten seconds, the restore messages five, and the Facebook error is still looked for after one second. What these tests now pin down is the pair that makes a refusal recoverable: the message goes away when it is closed, and the screen beneath it takes the next input and leads on. The restore case also pins that a failed attempt changes nothing about who is logged in.

@@ -3,7 +3,9 @@
  * login on another phone and recovery after the server drops. Checks go to screens, PlayerPrefs
  * and the server-side Member records of GameHost. ToTerms and ToLoginChoice are chained setup:
  * ToLoginChoice runs ToTerms, then accepts the terms and presses start, so a test starts from
- * whichever depth it needs. Tests that act as another phone or restart the game call SwitchPlayer
+ * whichever depth it needs. ToFacebookError goes on from there to a refused Facebook login. After
+ * a refusal, CloseMessage closes the message and the test tries again on the screen left open.
+ * Tests that act as another phone or restart the game call SwitchPlayer
  * before the next start. The Facebook user is set through the FB_USER environment variable.
  */
 using System;
@@ -61,6 +63,31 @@
 			return Player.VisibleTexts().Contains(text);
 		}
 
+		/// <summary>
+		/// Closes the message showing the text and waits until the text is gone, so that a later
+		/// check for the same text can only be met by a new message.
+		/// </summary>
+		static void CloseMessage(GameHost host, string text)
+		{
+			Assert.True(Shows(text), "no message to close:\n" + host.Show());
+			Player.Click("CErrorMsgMold.OnClickBtn_ErrorMsg");
+			Assert.True(Player.RunUntil(() => !Shows(text), 5f), "message still open:\n" + host.Show());
+		}
+
+		/// <summary>
+		/// A Facebook login refused at the login choice and its message closed. FB_USER must not be
+		/// set when this is called.
+		/// </summary>
+		static void ToFacebookError(GameHost host)
+		{
+			ToLoginChoice(host);
+			Player.Click("CLoginMold.OnClickBtn_facebookLogin");
+			Player.Wait(1f);
+			Assert.True(Shows("페이스북 오류 입니다.\n 다시 요청해주세요."), host.Show());
+			Assert.NotNull(GameHost.Active<CLoginMold>());
+			CloseMessage(host, "페이스북 오류 입니다.\n 다시 요청해주세요.");
+		}
+
 		static GameServer.Member Member(GameHost host, string nickName)
 		{
 			// Returns null for a nickname with no member, which the deletion test relies on.
@@ -122,13 +149,23 @@
 				ToLoginChoice(host);
 				Player.Click("CLoginMold.OnClickBtn_GuestLogin");
 				Assert.True(Player.RunUntil(() => GameHost.Active<CNameCreateMold>() != null, 10f), "no nickname screen:\n" + host.Show());
-				Player.Enter("CNameCreateMold.mpNameInputField", "Alice");
+				// Two rounds, so the first refusal is known to leave the screen working.
+				for (int i = 0; i < 2; i++)
+				{
+					Player.Enter("CNameCreateMold.mpNameInputField", "Alice");
+					Player.Click("CNameCreateMold.OnClickBtn_Nick");
+					// The duplicate is refused by message: no select panel opens, and the name
+					// screen stays for another try.
+					Assert.True(Player.RunUntil(() => Shows("닉네임이 중복 되었습니다."), 10f), host.Show());
+					Assert.Null(GameHost.Active<CNameCreateSelectPanel>());
+					Assert.NotNull(GameHost.Active<CNameCreateMold>());
+					CloseMessage(host, "닉네임이 중복 되었습니다.");
+				}
+
+				// A free nickname on the same screen goes on to the select panel.
+				Player.Enter("CNameCreateMold.mpNameInputField", "Second");
 				Player.Click("CNameCreateMold.OnClickBtn_Nick");
-				// The duplicate is refused by message: no select panel opens, and the name screen
-				// stays for another try.
-				Assert.True(Player.RunUntil(() => Shows("닉네임이 중복 되었습니다."), 10f), host.Show());
-				Assert.Null(GameHost.Active<CNameCreateSelectPanel>());
-				Assert.NotNull(GameHost.Active<CNameCreateMold>());
+				Assert.True(Player.RunUntil(() => GameHost.Active<CNameCreateSelectPanel>() != null, 10f), "no select panel:\n" + host.Show());
 			}
 		}
 
@@ -196,11 +233,35 @@
 			{
 				// No FB_USER is set here, so the Facebook login reports its error and the login
 				// choice stays open for another try.
-				ToLoginChoice(host);
+				ToFacebookError(host);
+
+				// With a signed-in user the same button goes through; having no account yet, the
+				// user is asked for a nickname.
+				Environment.SetEnvironmentVariable("FB_USER", FacebookUser);
 				Player.Click("CLoginMold.OnClickBtn_facebookLogin");
-				Player.Wait(1f);
-				Assert.True(Shows("페이스북 오류 입니다.\n 다시 요청해주세요."), host.Show());
-				Assert.NotNull(GameHost.Active<CLoginMold>());
+				Assert.True(Player.RunUntil(() => GameHost.Active<CNameCreateMold>() != null, 10f), "no nickname screen:\n" + host.Show());
+			}
+		}
+
+		[Fact]
+		public void AKnownFacebookUserLogsInOnTheSecondTry()
+		{
+			using (GameHost host = new GameHost())
+			{
+				const string user = "9200:Player Two";
+				host.NewFacebookUserToLobby(user, "Two");
+				// On the second phone nobody is signed in to Facebook at first, so FB_USER is
+				// removed until the error has been seen and closed.
+				host.SwitchPlayer("phone2");
+				Environment.SetEnvironmentVariable("FB_USER", null);
+				ToFacebookError(host);
+
+				Environment.SetEnvironmentVariable("FB_USER", user);
+				Player.Click("CLoginMold.OnClickBtn_facebookLogin");
+				Assert.True(Player.RunUntil(() => Shows("Player Two 님 환영합니다. \n 페이스북으로 로그인 됩니다."), 10f), host.Show());
+				// The nickname shows that the account of the first phone was loaded.
+				Assert.Equal("Two", CGamePlayerMgr.GetInst().mLoginAns.result.info.nickName);
+				Assert.StartsWith("9200_", PlayerPrefs.GetString("uuid"));
 			}
 		}
 
@@ -283,7 +344,9 @@
 				Player.Enter("CRestoreMold.mpNickNameText", "Newbie");	// one's own nickname
 				Player.Click("CRestoreMold.OnClickBtn_Ok");
 				Assert.True(Player.RunUntil(() => Shows("본인의 닉네임을 입력하셨습니다."), 5f), host.Show());
-				Player.Click("CErrorMsgMold.OnClickBtn_ErrorMsg");
+				// The password panel must not open for a refused nickname.
+				Assert.Null(GameHost.Active<CRestoreMold2>());
+				CloseMessage(host, "본인의 닉네임을 입력하셨습니다.");
 				Player.Enter("CRestoreMold.mpNickNameText", "Oldie");
 				Player.Click("CRestoreMold.OnClickBtn_Ok");
 				Assert.True(Player.RunUntil(() => GameHost.Active<CRestoreMold2>() != null, 5f), host.Show());
@@ -294,7 +357,10 @@
 				Player.Enter("CRestoreMold2.mpPw", "000000");
 				Player.Click("CRestoreMold2.OnClickBtn_Ok");
 				Assert.True(Player.RunUntil(() => Shows("비밀번호가 일치하지 않습니다."), 5f), host.Show());
-				Player.Click("CErrorMsgMold.OnClickBtn_ErrorMsg");
+				CloseMessage(host, "비밀번호가 일치하지 않습니다.");
+				// The failed try leaves the player logged in as the new guest.
+				Assert.NotNull(GameHost.Active<CRestoreMold2>());
+				Assert.Equal("Newbie", CGamePlayerMgr.GetInst().mLoginAns.result.info.nickName);
 				Player.Wait(0.5f);
 
 				// With the server's stored password the restore succeeds, goes back to Splash and
